A player can configure a menu action to use a key that the menu also hard-wires to a different action. One press then reports both actions. With select set to the Up arrow, pressing Up selects an item and moves the cursor. With up and down swapped on the arrows, each arrow reports both directions.

A key the player has configured for one menu action should trigger only that action and stop acting as the built-in key for another. Gamepad buttons, and layouts without such an overlap, should behave exactly as they do today.

Each menu query asks first about a configured key from KeyMappings.PrimaryKeys, then about a fixed key, then about gamepad buttons. Entries 0 to 3 are up, down, left and right, and entry 5 is select. The fixed keys are the four arrows and Enter. The two keyboard checks are joined with a plain ||, and nothing compares the fixed key of one action with the configured key of another.

That is the cause of the problem. The queries are independent, so a key that is the configured key of one action and the fixed key of another satisfies both. Take entry 5 set to Keys.Up and entry 0 set to Keys.W. On a fresh press of the Up arrow, IsMenuSelect returns true through its first check and IsMenuUp returns true through its second. A screen that asks both questions in one frame, as a menu probably does, moves the cursor and activates an entry from a single press.

The swapped layout is just as bad. With entry 0 set to Keys.Down and entry 1 set to Keys.Up, pressing Down satisfies IsMenuUp by configuration and IsMenuDown by the fixed arrow. The cursor either goes nowhere or goes whichever way the screen happens to test first. The player asked for a clear layout and gets one where neither arrow works cleanly.

The rule I want is that a configured key outranks a fixed one. Before an action accepts its fixed key, it checks whether another menu action has that key configured, and if so it skips the fixed check. In the first example IsMenuSelect still returns true for Up, while IsMenuUp finds Keys.Up in entry 5, skips the arrow and goes on to the D-pad and sticks. W still moves up. In the swapped layout, Down reports only up and Up reports only down.

This cannot leave an action without a key, because the configured key is always tested first and without any condition. An action only loses its fixed alternative, and only while another action claims it. I considered dropping the fixed keys altogether, which would also end the double reports, but it would take the arrows and Enter away from every player whose layout has no overlap. Those keys are a useful fallback, so I only want to withhold them when they really collide.

I also considered having the fixed key win, or refusing overlapping layouts when keys are configured. The first would ignore an explicit choice by the player. The second belongs to whatever code writes the mappings, and it would not help a layout that already overlaps. Deciding at the moment of the query keeps the rule next to the fixed keys that create the conflict, and since the entries are read on each call, a changed mapping counts from the next query.

The check fits as one small private predicate that takes the fixed key and the entry owned by the asking action. It has to exclude the action's own entry: if entry 0 is Keys.Up, the arrow is no conflict for up. It goes through the five entries the menu queries use and compares each of the others, which is at most four comparisons and no allocation, so it is cheap enough to run every frame. The bare indices would now appear in two roles, so I give them names; otherwise a mistyped number in the exclusion would be hard to spot.

Only those five entries count as menu actions. Entry 4 is not read by any of these queries, so it probably drives something else, and I don't want to switch off a fixed key because of an entry whose meaning I would be guessing. Two actions configured with the very same key also keep reporting together, as they do now. That layout is ambiguous by the player's own choice, and there is no configured winner to pick.

The predicate goes between the two keyboard checks, joined to the fixed one with &&. Since && binds tighter than ||, a taken key skips only its own check and evaluation carries on to the buttons. For IsMenuSelect the out parameter matters too. The configured check always runs first and assigns it, a matching check still leaves its own value there, and when nothing matches the Start check still has the last word. The comment that says so can stay, but the descriptions of select and of the directions need to mention the new condition.

Nothing changes for whoever creates or queries the object. The screen manager builds it by passing itself, and the constructor and the public signatures stay as they are. What a caller can notice is a false where a colliding fixed key used to give true, which is exactly the intent.

Tests should pin down the select-on-Up case, the swapped arrows, and a layout with up on Enter, where Enter must move up and no longer select while the entry 5 key still does. They should also cover an action configured with its own fixed key, which must keep working, and a layout without overlap, where both keyboard keys report their action. One more case should press a gamepad button while the matching fixed key is taken, to show that the buttons are still reached.

@@ -16,16 +16,46 @@
 #region IState
 /// <summary>
 /// Menu input that accepts a configured key from KeyMappings.PrimaryKeys, a fixed keyboard key and
-/// gamepad buttons for each menu action, reporting only new presses.
+/// gamepad buttons for each menu action, reporting only new presses. A configured key outranks a
+/// fixed one: a fixed key is ignored for its own action while another menu action has it configured.
 /// </summary>
 public sealed class MenuInputState : Base.InputState
 {
+    // Entries of KeyMappings.PrimaryKeys that hold the configured key of each menu action.
+    private const int UpEntry = 0;
+    private const int DownEntry = 1;
+    private const int LeftEntry = 2;
+    private const int RightEntry = 3;
+    private const int SelectEntry = 5;
+
+    private static readonly int[] MenuEntries = { UpEntry, DownEntry, LeftEntry, RightEntry, SelectEntry };
+
     private GameScreenManager m_screenManager;
     
     public MenuInputState(GameScreenManager screenManager)
     {
         m_screenManager = screenManager;
     }
+
+    #region Key Conflicts
+
+    /// <summary>
+    /// True when a fixed keyboard key may serve the menu action that owns the given PrimaryKeys
+    /// entry. It may not while another menu action has the same key configured, because a single
+    /// press would then report both actions. Only the entries in MenuEntries are compared.
+    /// </summary>
+    private bool _isFixedKeyFree(Keys fixedKey, int ownEntry)
+    {
+        foreach (int entry in MenuEntries)
+        {
+            // An action configured with its own fixed key is no conflict.
+            if (entry != ownEntry && KeyMappings.PrimaryKeys[entry] == fixedKey)
+                return false;
+        }
+        return true;
+    }
+
+    #endregion
 
     #region IState Members
 
@@ -41,13 +71,14 @@
     }
 
     /// <summary>
-    /// Select accepts PrimaryKeys entry 5, Enter, A or Start. Because || stops at the first match,
-    /// playerIndex comes from the check that matched. If none match, it holds the value from the
-    /// Start check.
+    /// Select accepts its configured key, Enter, A or Start. Enter is skipped while a direction has
+    /// it configured. Because || stops at the first match, playerIndex comes from the check that
+    /// matched. If none match, it holds the value from the Start check.
     /// </summary>
     public override bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
     {
-        return IsNewKeyPress(KeyMappings.PrimaryKeys[5], controllingPlayer, out playerIndex) ||
+        return IsNewKeyPress(KeyMappings.PrimaryKeys[SelectEntry], controllingPlayer, out playerIndex) ||
+            _isFixedKeyFree(Keys.Enter, SelectEntry) &&
             IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||                
             IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
             IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);                
@@ -55,13 +86,15 @@
 
     /// <summary>
     /// PrimaryKeys entries 0 to 3 are up, down, left and right. Each direction also accepts its
-    /// arrow key, D-pad and either thumbstick.
+    /// D-pad button, either thumbstick and its arrow key. The arrow key is skipped while another
+    /// menu action has it configured.
     /// </summary>
     public override bool IsMenuUp(PlayerIndex? controllingPlayer)
     {
         // Needed only to receive the out parameters; the value is discarded.
         PlayerIndex playerIndex;
-        return IsNewKeyPress(KeyMappings.PrimaryKeys[0], controllingPlayer, out playerIndex) ||
+        return IsNewKeyPress(KeyMappings.PrimaryKeys[UpEntry], controllingPlayer, out playerIndex) ||
+               _isFixedKeyFree(Keys.Up, UpEntry) &&
                IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
@@ -71,7 +104,8 @@
     public override bool IsMenuDown(PlayerIndex? controllingPlayer)
     {
         PlayerIndex playerIndex;
-        return IsNewKeyPress(KeyMappings.PrimaryKeys[1], controllingPlayer, out playerIndex) ||
+        return IsNewKeyPress(KeyMappings.PrimaryKeys[DownEntry], controllingPlayer, out playerIndex) ||
+               _isFixedKeyFree(Keys.Down, DownEntry) &&
                IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
@@ -81,7 +115,8 @@
     public override bool IsMenuLeft(PlayerIndex? controllingPlayer)
     {
         PlayerIndex playerIndex;
-        return IsNewKeyPress(KeyMappings.PrimaryKeys[2], controllingPlayer, out playerIndex) ||
+        return IsNewKeyPress(KeyMappings.PrimaryKeys[LeftEntry], controllingPlayer, out playerIndex) ||
+               _isFixedKeyFree(Keys.Left, LeftEntry) &&
                IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
@@ -91,7 +126,8 @@
     public override bool IsMenuRight(PlayerIndex? controllingPlayer)
     {
         PlayerIndex playerIndex;
-        return IsNewKeyPress(KeyMappings.PrimaryKeys[3], controllingPlayer, out playerIndex) ||
+        return IsNewKeyPress(KeyMappings.PrimaryKeys[RightEntry], controllingPlayer, out playerIndex) ||
+               _isFixedKeyFree(Keys.Right, RightEntry) &&
                IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
                IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
